Editing several selected items from the property grid is unreliable. When the changed value belongs to an expanded sub-object, the other items get it on a property of their own that happens to share the name, or not at all. Every other item touched is also recorded as a separate command, so one edit can take several undos to reverse. The unlock button frees only the primary item. An edit or unlock should reach the same place in every selected item, leave same-named properties elsewhere alone, skip items without a counterpart, and come back with a single undo.

The value-changed handler has two ideas of where an edit lands, and they disagree. For the item being edited, the target is `selectedpg.Instance` when a row is selected, and the comments in this class already say that this can be a nested object. For the rest of the selection, the loop calls `x.GetType().GetProperty(pitem.PropertyDescriptor.Name)`, where `x` is always the selected item itself. The nesting is lost between the two, and that is the cause of the misplaced values.

A concrete case: items A and B each have an expandable `Shadow` sub-object with an `Opacity`, and also an `Opacity` of their own. A.Shadow.Opacity goes from 100 to 50, while B.Shadow.Opacity is 80 and B.Opacity is 100. Under the present lines A is recorded correctly, but the lookup on B finds its own `Opacity`, so B.Opacity becomes 50 and B.Shadow.Opacity stays at 80. The user has changed something they never touched and missed the thing they meant. If B had no `Opacity` of its own, `prop` would be null and B would be passed over silently.

The second weakness is the undo history. The handler calls `ItemChangePropertyValue` once for the edited instance and again inside the loop for each other item, with nothing tying those calls together. Take three items with widths 10, 20 and 30, where the first is set to 40: that is three records for one gesture, and most likely three presses of undo. The unlock handler already wraps its single command in `Model.Commands.UndoGroup(false)`, so the tool for this exists and is simply not used where it matters most.

The unlock button has a related gap. It sets `IsFreezed` on `SelectedItem` only, while a value edit in the same panel is spread over the whole selection. Someone who selects five locked items and presses unlock frees one of them. I want both actions to share one notion of what the selection means, so the unlock uses the same target lookup with an empty path and the `IsFreezed` name. An item without such a property is skipped, just as for any other edit.

To find the right place in another item I need the route from the selected item down to the changed row. A nested row is drawn inside the row it was expanded from, so the enclosing `PropertyItem` elements up to the grid give exactly that route. Walking upwards yields the nearest row first, so the names have to be reversed before they are followed from the outside in. For a row belonging to the item itself there is no enclosing row, the path is empty, and the lookup starts and ends at `x`, which is what the loop does today.

One alternative is to search the edited item's object graph by reflection until the edited instance turns up. I reject it because it can run through cycles, would invoke getters that have nothing to do with the edit, and cannot choose between two properties holding the same object. The row hierarchy already says which one the user opened. This class also relies on `VisualTreeHelper` for its downward searches, so an upward walk with the same tool fits in naturally.

Following the path on another item can fail in ordinary ways. The property may not exist on that type, or it may be null there. In both cases there is no counterpart and the item is left as it is. I do not fall back to the item's own property of that name, since that fallback is precisely the fault. I also do not create a missing sub-object, because that would be a bigger change than the user made.

Value types need a decision too. If a step on the path returns a struct, reflection hands back a boxed copy, and setting a property on that copy changes nothing in the item while still leaving a command in the history. I treat such a step as having no counterpart. A struct edited as a whole, as the value of a row, is unaffected, because there the struct is the value and not the owner.

The value itself is handed to each item as it is, so two items can already hold the same sub-object, for instance after a reference-typed property was set across a selection. Such an object would then be written once for the edited instance and again for the other item. I compare owners by reference, against the edited instance and against the targets already gathered, so a shared object is recorded once.

The targets are resolved before anything is written. That keeps the enumeration of the selected items clear of setters that might affect the selection, and it makes the group itself short: one command for the edited instance, then one for each target. The old value of each target is still read right before its command is made, so undo puts back that item's own value and not the edited item's. In the width example the new lines give 40, 40, 40 in one group, and undoing that group restores 10, 20 and 30.

I keep the tolerant error handling. An exception while resolving, reading or setting one item is swallowed and the others continue, as the loop does now for reading and setting. I considered checking the property type before writing, but reflection accepts some values that a plain type test refuses, such as an int for a double property, and a strict test would stop copies that work today. The lookup through `DeclaringType` also stays, since it probably matters for setters that are not accessible through the derived type.

For recording I go through `Model.Commands` everywhere. The present handler records through `Model.Dashboard.Editor.Commands`, while the unlock handler opens its group and records on `Model.Commands`. They are probably the same object, but that still has to be checked. Opening a group on one and recording on the other would be a poor thing to depend on, so I follow the pairing that the unlock handler already uses.

Two more things deserve a check by hand. The undo system may merge rapid successive changes of one property, for example while a slider is dragged, and a group around each change could affect that. The `false` passed to `GetSelectedItems` should also be confirmed to keep locked items in the result, because otherwise the unlock would still reach only the primary one.

A test should pin down the nested case with a same-named property at both levels, checking that only the nested one changes. It should cover an item whose sub-object is null, an item without the property at all, and two items sharing one sub-object. It should make a top-level edit over three items with different starting values and confirm that one undo restores all three. Finally, it should unlock a selection mixing locked and unlocked items, undo once, and expect every item back in its earlier state.

@@ -2,7 +2,10 @@
  * Shows a property grid for the selected dashboard item and turns user edits into undoable editor
  * commands. When a value changes while the grid has keyboard focus and no undo is running, the
  * change is recorded on the edited instance and copied, by property name, to the other selected
- * items. Each property row gets a binding-editor button in its name cell when the row's wrapper
+ * items. A change made on an expanded sub-object goes to the sub-object found under the same
+ * property names in each other item, and items without one are skipped. Each user edit is a single
+ * undo group, however many items it reaches.
+ * Each property row gets a binding-editor button in its name cell when the row's wrapper
  * reports it can be bound. The button is placed by searching the row's visual tree. The scroll
  * position resets to the top only when the newly selected object's type is unrelated to the
  * previous one.
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +59,17 @@
         }
 
         /// <summary>
+        /// A property on one concrete object, either a selected item or one of its sub-objects,
+        /// that an edit has to be copied to.
+        /// </summary>
+        private sealed class EditTarget
+        {
+            public object Owner { get; set; }
+
+            public PropertyInfo Property { get; set; }
+        }
+
+        /// <summary>
         /// Looked up from the data context through GetDataContext on each access rather than
         /// cached.
         /// </summary>
@@ -67,15 +82,18 @@
         }
             
         /// <summary>
-        /// Sets IsFreezed to false through the command system inside an undo group, passing the
-        /// current value as the old one so the unlock can be undone.
+        /// Sets IsFreezed to false on the selected item and on the other selected items through the
+        /// command system. Everything runs inside one undo group, with each item's current value
+        /// passed as the old one, so a single undo restores the earlier state of them all.
         /// </summary>
         private void btnUnlockItem_Click(object sender, RoutedEventArgs e)
         {
+            var item = Model.Dashboard.SelectedScreen.SelectedItem;
+            var targets = FindEditTargets(item, new List<string>(), nameof(item.IsFreezed));
             using (Model.Commands.UndoGroup(false))
             {
-                var item = Model.Dashboard.SelectedScreen.SelectedItem;
                 Model.Commands.ItemChangePropertyValue(x => item.IsFreezed = (bool)x, item.IsFreezed, false);
+                ApplyToTargets(targets, false);
             }
         }
 
@@ -160,6 +178,21 @@
         }
 
         /// <summary>
+        /// Walks up the visual tree from depObj and lazily yields every ancestor of type T, nearest
+        /// first. The walk ends at root, which is not returned itself, or at the top of the tree.
+        /// </summary>
+        private static IEnumerable<T> FindVisualParents<T>(DependencyObject depObj, DependencyObject root) where T : DependencyObject
+        {
+            var parent = VisualTreeHelper.GetParent(depObj);
+            while (parent != null && parent != root)
+            {
+                if (parent is T t)
+                    yield return t;
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+        }
+
+        /// <summary>
         /// Same walk as FindFirstVisualChildren but lazily yields every match in the same order.
         /// After yielding a match it still descends into that match's children, so nested matches
         /// are returned as well.
@@ -184,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Records a user edit on the edited instance and on its counterpart in every other
+        /// selected item, all in one undo group.
+        /// </summary>
         private void pg_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
             // The focus and IsUndoing checks keep value changes applied by undo, or made without
@@ -200,29 +237,18 @@
                     item = selectedpg.Instance;
                 }
                 var propDesc = pitem.PropertyDescriptor;
-                // Recorded as an undoable command that writes through the property descriptor,
-                // with the old and new values taken from the event.
-                Model.Dashboard.Editor.Commands.ItemChangePropertyValue(i => propDesc.SetValue(item, i), e.OldValue, e.NewValue);
-
-                // Apply to other items
-                foreach (var x in Model.Dashboard.SelectedScreen.GetSelectedItems(false))
-                {
-                    // Each other selected item is matched by property name on its runtime type.
-                    // Items without that property are skipped, and an exception while reading or
-                    // setting one item is swallowed so the remaining items are still updated.
-                    if (x != Model.Dashboard.SelectedScreen.SelectedItem) 
-                    {
-                        var prop = x.GetType().GetProperty(pitem.PropertyDescriptor.Name);
-                        if (prop != null)
-                        {
-                            var declaredProperty = prop.DeclaringType.GetProperty(pitem.PropertyDescriptor.Name);
-                            try
-                            {
-                                Model.Dashboard.Editor.Commands.ItemChangePropertyValue(i => declaredProperty.SetValue(x, i), declaredProperty.GetValue(x), e.NewValue);
-                            }
-                            catch { }
-                        }
-                    }
+                // The places to copy the value to are resolved before anything is written.
+                var path = GetOwnerPath(pitem, sender as PropertyGrid);
+                var targets = FindEditTargets(item, path, propDesc.Name);
+
+                using (Model.Commands.UndoGroup(false))
+                {
+                    // Recorded as an undoable command that writes through the property descriptor,
+                    // with the old and new values taken from the event.
+                    Model.Commands.ItemChangePropertyValue(i => propDesc.SetValue(item, i), e.OldValue, e.NewValue);
+
+                    // Apply to other items
+                    ApplyToTargets(targets, e.NewValue);
                 }
 
                 // Notify to force graph update
@@ -237,6 +263,81 @@
         }
         
         /// <summary>
+        /// Names of the properties leading from the grid's selected object to the object owning the
+        /// given row, outermost first. Empty for a row of the selected object itself.
+        /// </summary>
+        private static List<string> GetOwnerPath(PropertyItem pitem, PropertyGrid grid)
+        {
+            // A nested row is drawn inside the row it was expanded from.
+            var path = FindVisualParents<PropertyItem>(pitem, grid)
+                .Select(parent => parent.PropertyDescriptor.Name)
+                .ToList();
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the property names from root and returns the object they lead to, or null when a
+        /// property is missing or empty on the way. A value type also gives null, because only a
+        /// boxed copy of it could be changed.
+        /// </summary>
+        private static object FindOwner(object root, List<string> path)
+        {
+            var owner = root;
+            foreach (var name in path)
+            {
+                owner = owner.GetType().GetProperty(name)?.GetValue(owner);
+                if (owner == null || owner.GetType().IsValueType)
+                    return null;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Finds, in each selected item other than the primary one, the property matching an edit
+        /// made on the edited object. Items without a counterpart are skipped, and an object shared
+        /// between items is returned once at most, never when it is the edited object itself.
+        /// </summary>
+        private List<EditTarget> FindEditTargets(object edited, List<string> path, string propertyName)
+        {
+            var targets = new List<EditTarget>();
+            foreach (var x in Model.Dashboard.SelectedScreen.GetSelectedItems(false))
+            {
+                if (x != Model.Dashboard.SelectedScreen.SelectedItem)
+                {
+                    // An item that cannot be read must not keep the others from being updated.
+                    try
+                    {
+                        var owner = FindOwner(x, path);
+                        if (owner == null || ReferenceEquals(owner, edited) || targets.Any(t => ReferenceEquals(t.Owner, owner)))
+                            continue;
+                        var prop = owner.GetType().GetProperty(propertyName);
+                        if (prop != null)
+                            targets.Add(new EditTarget { Owner = owner, Property = prop.DeclaringType.GetProperty(propertyName) });
+                    }
+                    catch { }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Records one undoable command per target, with the target's own current value as the old
+        /// one. An exception on one target is swallowed so the remaining ones are still updated.
+        /// </summary>
+        private void ApplyToTargets(List<EditTarget> targets, object value)
+        {
+            foreach (var target in targets)
+            {
+                try
+                {
+                    Model.Commands.ItemChangePropertyValue(i => target.Property.SetValue(target.Owner, i), target.Property.GetValue(target.Owner), value);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Re-raises an unhandled mouse wheel event on the sender's parent with the sender as
         /// source, so wheel input over this control reaches the enclosing scroll container.
         /// </summary>
